The city tests say that a place comes with its own NPCs, yet several of them settle for less. The way back from the world map only asks for twelve scene NPCs, which a list left over from before the trip also satisfies. Arriving in the city only asks for one known NPC, and the refused role's lobby is not looked at for NPCs at all. Wherever a test names the city's or the lobby's NPCs, it should hold only when the full set is there and belongs to the stage now running, so that leftovers from the previous place fail.

These tests walk a role between the lobby, the city and the world map, and at each stop they want to know whether the scene NPCs are the ones of that place. UIMain.m_SecneNpcList is reached through the type, so it is shared state that outlives any single stage. That makes the question "is this list right" different from "does this list have the right size", and most of the present checks only ask the second one.

The clearest gap is the return from the world map. The test has already waited for twelve scene NPCs after the login, then it goes out to the map, and on the way back it waits again for UIMain.m_SecneNpcList.Count == 12. If nothing clears or refills the list on that trip, the condition still holds as soon as the puzzle window is up and the world map is gone. A lobby whose NPCs were never set up again would pass, although that is the very thing the test is there to show.

Arriving in the city has the opposite weakness. There the check is only ContainsKey(EInterFaceKind.TenShaDanRoleAtk) within 100 frames. One entry is enough, so a list that merges the lobby's twelve with that one city NPC passes. The other route into the city, in the logout test, asks for a count of 16 but not for who is in it. Each of the two checks covers what the other misses, and neither looks at whether the NPCs stand in the current stage.

The file already contains the right question once. After the city's gate leads back to the lobby, the test wants twelve entries, the City entry among them, and every entry's m_ModelController.m_RoleController present in Stage.Inst.roles. That last part is what tells a live NPC from a leftover, because it ties the static list to the stage that is running. I take that condition as the standard, put it in one helper, NpcsStand, and ask it everywhere the tests speak of a place's NPCs.

Copying the long condition to each spot is the obvious alternative, but it is hard to read in one place already and the copies would drift apart. Clearing the static list by hand before the world map trip would also expose a missing refill, but then the test would be changing the state it is supposed to observe. Two small named wrappers, CitysNpcsStand and LobbysNpcsStand, keep the numbers 16 and 12 with their identifying entry, so a test line reads as the claim it makes.

The helper has to be careful about when it looks. It is polled while stages load and unload, so it compares the count and the key first and returns false before touching Stage.Inst or any NPC. On the way back from the world map the count can be right with stale entries, and such an entry may have lost its model, so an NPC without an m_ModelController counts as not standing instead of throwing inside the poll. The window conditions stay in front of it there. The present test reads Stage.Inst.m_IsTownSize straight after those same conditions hold, so the stage should be available by then.

Take the return trip with twelve entries kept from before, whose role controllers are not in the new Stage.Inst.roles. The present condition evaluates 12 == 12 and is true, so the wait ends and the test goes on. With the helper, the count and the City key match, the first entry's controller is not found among the roles, the answer is false, and the wait either goes on until the real NPCs arrive or runs out after 6000 and fails the assertion. In the city, a list of thirteen holding TenShaDanRoleAtk passes today; the helper sees 13 != 16 and refuses it.

The login after a logout from the city gets two additions. The wait now also requires Main.state to be EScene.Lobby, since a role that logs out in the city should be back in the lobby and not just have a list of twelve. The test then already runs 100 more frames before it looks at the drum, and I ask for the lobby's NPCs once more after that run. If some late part of the city's unloading or of the login replaces them, the first moment would look right and the settled one would not.

The refusal below level 14 belongs to the same theme. Today it sees the message and then checks that Main.state is still EScene.Lobby after 30 frames. A refusal that kept the state but emptied the scene's NPC list would pass. Asking for the lobby's NPCs there, within 100 frames, pins down that the refused role keeps the place it was standing in.

No existing check gets weaker: each replaced condition is implied by the new one, and the limits of 100 and 6000 stay as they are. What still has to be confirmed by running the tests is that all sixteen city NPCs stand within the 100 frames that so far only had to produce one. They probably come in together, and if they do not, that is worth knowing rather than hiding behind a longer wait.

@@ -10,6 +10,37 @@
 	public void Dispose()
 	{
 		m_Game.Dispose();
+	}
+
+	// The scene NPCs are the place's own: as many as its map has rows, the given one among them, and
+	// each of them a role of the stage that runs now. The list is static, so its count alone would
+	// also pass on what the place before left in it.
+	static bool NpcsStand(int count, EInterFaceKind one)
+	{
+		if (UIMain.m_SecneNpcList.Count != count || !UIMain.m_SecneNpcList.ContainsKey(one))
+		{
+			return false;
+		}
+		foreach (var npc in UIMain.m_SecneNpcList.Values)
+		{
+			// one left from an unloaded stage may have lost its model
+			if (npc.m_ModelController == null
+				|| !Stage.Inst.roles.ContainsValue(npc.m_ModelController.m_RoleController))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static bool CitysNpcsStand()
+	{
+		return NpcsStand(16, EInterFaceKind.TenShaDanRoleAtk);
+	}
+
+	static bool LobbysNpcsStand()
+	{
+		return NpcsStand(12, EInterFaceKind.City);
 	}
 
 	// A role of level 14 in the lobby asks for the city as the city's NPC does.
@@ -28,6 +59,8 @@
 		Assert.True(m_Game.RunUntil(() => m_Game.Shows(string.Format(Text.Get(2073), 14)), 100));
 		m_Game.Run(30);
 		Assert.Equal(EScene.Lobby, Main.state);
+		// the refused role keeps the lobby it stood in, NPCs and all
+		Assert.True(m_Game.RunUntil(() => LobbysNpcsStand(), 100));
 	}
 
 	[Fact]
@@ -39,14 +72,14 @@
 		Assert.Equal(2, Stage.Inst.stageId);
 		Assert.Equal(1, Stage.Inst.zoneId);
 		Assert.NotNull(Stage.Inst.player);
-		Assert.True(m_Game.RunUntil(() => UIMain.m_SecneNpcList.ContainsKey(EInterFaceKind.TenShaDanRoleAtk), 100));
+		// all of the city's NPCs, and none of the lobby's left among them
+		Assert.True(m_Game.RunUntil(() => CitysNpcsStand(), 100));
 
 		// the city's gate (a city NPC in the city) asks for the city: back to the lobby, town stage 1,
 		// whose own entry (zone 0) brings the lobby's twelve NPCs, and they are the scene NPCs
 		UIs.GetUI<UIMain>().OnClickOpenUI(EInterFaceKind.City);
 		Assert.True(m_Game.RunUntil(() => Main.state == EScene.Lobby && Stage.Inst.stageId == 1 && !UIs.Visible<UIWaiting>()));
-		Assert.True(m_Game.RunUntil(() => UIMain.m_SecneNpcList.Count == 12 && UIMain.m_SecneNpcList.ContainsKey(EInterFaceKind.City)
-			&& System.Linq.Enumerable.All(UIMain.m_SecneNpcList.Values, n => Stage.Inst.roles.ContainsValue(n.m_ModelController.m_RoleController))));
+		Assert.True(m_Game.RunUntil(() => LobbysNpcsStand()));
 	}
 
 	// A logout from the city (UISystem, "Log out", Yes) and a login: the lobby's twelve NPCs are its
@@ -61,7 +94,7 @@
 			r.Bag.Add(new BagItem { Slot = 0, Item = new ItemSaveData(33057, 16) });
 		});
 		UIs.GetUI<UIMain>().OnClickOpenUI(EInterFaceKind.City);
-		Assert.True(m_Game.RunUntil(() => Main.state == EScene.Multiplayer && UIMain.m_SecneNpcList.Count == 16));
+		Assert.True(m_Game.RunUntil(() => Main.state == EScene.Multiplayer && CitysNpcsStand()));
 		m_Game.Click("UIMain/UI/Left/HeroFrameObj/HeroFrame(Clone)");
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UISystem>(), 300));
 		m_Game.Click("UISystem/Main/Buttons/Btn_6");
@@ -69,15 +102,18 @@
 		Assert.True(m_Game.RunUntil(() => Main.state == EScene.Login && m_Game.Visible("UILogin/Login/Login2/Btn_Login")));
 
 		m_Game.Click("UILogin/Login/Login2/Btn_Login");
-		Assert.True(m_Game.RunUntil(() => UIMain.m_SecneNpcList.Count == 12 && !UIs.Visible<UIWaiting>()));
+		Assert.True(m_Game.RunUntil(() => Main.state == EScene.Lobby && LobbysNpcsStand() && !UIs.Visible<UIWaiting>()));
 		m_Game.Run(100);
+		// nothing that comes late from the city or the login takes them away again
+		Assert.True(LobbysNpcsStand());
 		Assert.True(m_Game.Visible("UIMain/UI/Left/" + (byte)EFunctionColumns.TenShaDan));
 
 		UITeamTests.Click(m_Game, "UIFunctionColumns/Vertical/Btn_8/9");
 		UITeamTests.Click(m_Game, "UIPuzzle/Btn_WorldMap");
 		Assert.True(m_Game.RunUntil(() => WorldMapMgr.Inst.m_CurrStatus == EWorldMapMgrStatusType.Idle && UIs.Visible<UIWorldStageHUD>()));
 		m_Game.Click("UIWorldMap/MapRoot/Obj_World01");
-		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIPuzzle>() && !UIs.Visible<UIWorldMap>() && UIMain.m_SecneNpcList.Count == 12, 6000));
+		// the list held twelve before the world map too: they have to be roles of the lobby come back to
+		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIPuzzle>() && !UIs.Visible<UIWorldMap>() && LobbysNpcsStand(), 6000));
 		Assert.Equal(EStaticScene.Lobby, Stage.Inst.m_IsTownSize);
 	}
 
